The medal icon on a level can show a medal the player can no longer win. It always starts as gold, and it only moves down a tier when a try empties the tier above. So a level with no gold budget opens on the gold icon. A level with no silver budget shows silver while the player is really playing for bronze.

The icon should always match the best medal still reachable from the remaining tries, from the start of the level and after every try. Other scripts also need one way to ask which medal that is, instead of repeating the gold/silver/bronze checks themselves.

SceneProperties keeps three try budgets, GoldTries, SilverTries and BronzeTries, and spends them in that order inside DecreaseTryCount. The displayed number is always the sum of the three. The medal icon follows different rules. Start assigns materialMedalha_Gold unconditionally, and the comment there says so: "the medal always starts as gold". After that, the icon changes only inside the branch that spends a try. When GoldTries drops to zero it switches to silver, and when SilverTries drops to zero it switches to bronze.

That works only when every tier has at least one try. The icon is an event-driven side effect of spending, not a reflection of the budgets. Take the configuration that one of the scene setups uses: GoldTries 2, BronzeTries 1, and SilverTries left at its default of 0.

With today's lines, Start shows gold and the number 3. The first try takes GoldTries to 1 and the text to 2. The second takes GoldTries to 0, which switches the icon to silver, and the text shows 1. The third try skips the silver branch because SilverTries is 0, so the bronze branch decrements BronzeTries to 0 and reloads the level. During that last shot the player sees a silver medal, but the only medal left is bronze.

The mirror case is a level authored with GoldTries 0, SilverTries 2 and BronzeTries 1. It opens on the gold icon although gold is out of reach. The first try goes to the silver branch, where SilverTries becomes 1 and nothing touches the material, so gold stays up. Only when silver empties does it jump straight to bronze. Silver is never shown even though it was the real target the whole time.

The underlying gap is that nothing in the class answers "which medal is the player currently playing for". Other scripts answer it themselves. The level-complete script picks its medal material with its own chain ending in a check on BronzeTries, and the projectile script branches on GoldTries and SilverTries after a shot. Each repeats the same priority order by hand.

I want that question answered in one place, and I want the icon derived from that answer every time the display updates. I add a public nested enum, MedalTier, with None, Bronze, Silver and Gold in ascending order, so that comparisons like "at least silver" read naturally. A public GetCurrentMedal returns the highest tier whose budget is above zero, or None when all three are spent.

A private RefreshDisplay then sets the try text from GetCurrentTryCount and picks the material from GetCurrentMedal. Start calls it once after finding the Number and Medal children. DecreaseTryCount calls it at the end instead of only rewriting the text.

The alternative the code itself suggests is to patch the existing branches. The gold branch would check SilverTries before choosing silver or bronze, and Start would pick the starting material with its own if-chain. That spreads the same priority rule across three or four spots and still leaves callers with no shared answer. Deriving the icon from the state also removes the per-branch material assignments entirely, so the gold and silver branches go back to being plain decrements. That is simpler to read and cannot drift out of step with the counter.

With the new lines, the first example goes like this. Start shows gold and 3. After the first try GetCurrentMedal still returns Gold and the text is 2. After the second, GoldTries is 0 and SilverTries is 0, so it returns Bronze: the icon turns bronze and the text is 1. The third try reloads the level as before.

In the second example the level opens on silver with 3 and stays on silver with 2 after the first try. After the second try SilverTries is 0, so the icon moves to bronze with 1. The example in the summary comment, Gold 1, Silver 2, Bronze 3, still behaves as written: the first call leaves gold at 0, GetCurrentMedal returns Silver, and the total is 5.

The None case needs a decision. It occurs right after the bronze try that triggers Util.LoadScene, since the text is refreshed after that call just as today. It can also occur when a level is configured with all budgets at zero. I let None fall through to the bronze material. That matches today's behaviour, where the last icon before a reload is whatever the previous tier left behind, and it avoids leaving the Medal object with an unset material. The comment in the bronze branch says that with all counts at zero the method "only refreshes the displayed count". It becomes "only refreshes the display", because the refresh now covers the icon as well. The spending order and the reload trigger are unchanged.

Comments have to follow the code. The class header says the icon changes "as each tier empties". It should now say the icon shows the best medal that still has tries, so a tier with no budget is skipped. The Start comment loses "always starts as gold". Nothing existing is renamed. The public fields, DecreaseTryCount and GetCurrentTryCount keep their signatures, so the scene setup code, the collectable, the pause manager and the ring and projectile scripts compile and behave as before. One thing probably still has to be checked: whether any scene changes the budgets after Start has run. RefreshDisplay is private, so such a scene would see a stale icon until the next try, just as it sees a stale number today.

A test should pin down GetCurrentMedal for each mix of zero and non-zero budgets, including all zero returning None. It should also step DecreaseTryCount through the Gold 2, Silver 0, Bronze 1 sequence and check that the material after the second call is materialMedalha_Bronze. Another useful case starts with Gold 0 and Silver 2 and checks that Start assigns materialMedalha_Silver. Finally, the summary's Gold 1, Silver 2, Bronze 3 example should keep yielding silver and a count of 5.

@@ -1,7 +1,8 @@
 /*
  * Holds a level's state: the active cannon, the level number, and the gold, silver and bronze try
- * budgets. Tries are spent gold first, then silver, then bronze. The medal icon and the try
- * counter change as each tier empties, and running out of bronze reloads the level through the
+ * budgets. Tries are spent gold first, then silver, then bronze. The medal icon always shows the
+ * best medal that still has tries left (a tier with no budget is skipped), the try counter shows
+ * the total left, and running out of bronze reloads the level through the
  * Loading scene. On start it also hides the level's piece if it was already collected.
  */
 using UnityEngine;
@@ -34,15 +35,23 @@
 	
 	public GameObject[] ObjectsInScene;
 	
+	// Ordered from worst to best so tiers can be compared directly.
+	public enum MedalTier
+	{
+		None,
+		Bronze,
+		Silver,
+		Gold
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
-		// This requires child objects named Number and Medal; the medal always starts as gold.
+		// This requires child objects named Number and Medal; the medal starts at the highest
+		// tier that has tries, so a level with no gold budget opens on silver or bronze.
 		numberMesh = (TextMesh) transform.FindChild("Number").gameObject.GetComponent("TextMesh");
-		numberMesh.text = GetCurrentTryCount().ToString();
-		
 		medalObj = transform.FindChild("Medal").gameObject;
-		medalObj.renderer.material = materialMedalha_Gold;
+		RefreshDisplay();
 		
 		// Only the six piece levels check a flag; any other level just logs a message.
 		switch (LevelNumber)
@@ -99,33 +108,65 @@
 		if (GoldTries > 0)
 		{
 			GoldTries--;
-			if(GoldTries == 0)
-			{
-				medalObj.renderer.material = materialMedalha_Silver;
-			}
 		}
 		else if (SilverTries > 0)
 		{
 			SilverTries--;
-			if(SilverTries == 0)
-			{
-				medalObj.renderer.material = materialMedalha_Bronze;
-			}
 		}
 		else if (BronzeTries > 0)
 		{
-			// When all three counts are already zero, the method only refreshes the displayed
-			// count.
+			// When all three counts are already zero, the method only refreshes the display.
 			BronzeTries--;
 			if(BronzeTries == 0)
 				Util.LoadScene(Application.loadedLevelName);
 		}
 		
-		numberMesh.text = GetCurrentTryCount().ToString();
+		RefreshDisplay();
 	}
 	
 	public int GetCurrentTryCount()
 	{
 		return GoldTries + SilverTries + BronzeTries;
 	}
+	
+	/// <summary>
+	/// The medal the player is still playing for: the highest tier that has tries left, or None
+	/// when every budget is spent.
+	/// </summary>
+	public MedalTier GetCurrentMedal()
+	{
+		if (GoldTries > 0)
+		{
+			return MedalTier.Gold;
+		}
+		if (SilverTries > 0)
+		{
+			return MedalTier.Silver;
+		}
+		if (BronzeTries > 0)
+		{
+			return MedalTier.Bronze;
+		}
+		return MedalTier.None;
+	}
+	
+	// Shows the total tries left and the icon of the medal still reachable.
+	private void RefreshDisplay()
+	{
+		numberMesh.text = GetCurrentTryCount().ToString();
+		
+		switch (GetCurrentMedal())
+		{
+			case MedalTier.Gold:
+				medalObj.renderer.material = materialMedalha_Gold;
+				break;
+			case MedalTier.Silver:
+				medalObj.renderer.material = materialMedalha_Silver;
+				break;
+			default:
+				// Bronze, and also None, which only lasts until the level reloads.
+				medalObj.renderer.material = materialMedalha_Bronze;
+				break;
+		}
+	}
 }
